The router between the device and the web page fails silently in almost every path. A navigation whose NC data cannot be parsed, a failed device write, data set aside because no device is connected, a language change that navigates nowhere because the device info is incomplete, unparseable device output, and the choice between "new device" and "same device reconnecting" leave no trace. When the page and the device disagree, nobody can tell which path ran. Debug builds should report each of these decisions and failures. Release behaviour and all results must stay exactly as they are.

The router makes several decisions, and at each one it either does something unseen or drops an error. Webview_Navigated runs its work inside Task.Run and wraps it in two catch blocks that simply return. Its own comment says that any exception ends the task without reporting. When GetNCdata throws a StringParser.InvalidStringFormatException, or anything else fails, nothing records it, and a parse failure leaves the buffers as they were. The same is true of DeviceReadCallback: a parse failure returns without a word, so the page may never receive a status update and nobody can tell why.

The quieter branches are just as opaque. When DeviceControl.Write returns false, the data goes into web2DeviceBuffer with no sign that the write failed. The same happens when no device is connected. WebNavigate stores the device info and then does nothing if deviceInfo is null or lacks complete data. A language change with incomplete info therefore looks like a page that ignored the change. DeviceConnected picks between navigating and offering the held NC data by comparing CurrentDevice?.Address with LastDevice?.Address. Whichever branch it takes, and whatever the user answers in the rewrite prompt, leaves no trace. DeviceDisConnected overwrites LastDevice without a trace either, although that is the value the next comparison depends on.

The file has no logger of its own and no logging library among its imports. I therefore use System.Diagnostics.Debug and add one import. I considered writing to the page through WebControl.PushStatus, but that call carries device messages into the web page, and mixing diagnostics into it would change what the page receives. Raising exceptions out of the background task is also wrong: nothing awaits that task, so the exceptions would still vanish. The request asks for unchanged behaviour, so the catch blocks keep their return statements and every branch does exactly what it does now. The only addition is a line of output.

All the calls go through one small private static helper named LogDiagnostic. It prefixes each message with "[Device2WebRouter]" so the lines can be filtered out of the rest of the debug output. I mark the helper [Conditional("DEBUG")] rather than relying only on Debug.WriteLine being conditional. That way the compiler removes each call site along with its arguments in release builds. Interpolated strings, ex.ToString() and the reads of web2DeviceBuffer.Length are then never evaluated outside debug builds, so release builds keep their current cost and behaviour. The helper goes at the end of the class, after DeviceDisConnected.

In WebNavigate I build the URL string once and log it before calling WebviewNavigate. I add an else branch that says whether the navigation was skipped because there is no device info at all or because the info is incomplete. The data is still stored in DeviceInfo first, as today. Take a call with a null deviceInfo. Today it sets DeviceInfo to null and returns quietly. Afterwards it does the same and prints "[Device2WebRouter] Navigation skipped: no device info." The URL itself is the same value passed to WebviewNavigate as before, so navigation does not change.

In Webview_Navigated each outcome gets its own line: a successful write with the data length, a failed write that falls back to the buffer, and the case of no connected device. Both catch blocks now bind the exception and log it with the URL. The parse failure logs only its message, since it is an expected data problem. The general catch logs the whole exception, stack included, because that path means something unexpected happened. The method's comment said failures go unreported, which is no longer true, so I reword it. Suppose a page navigates while the device is connected but Write returns false. Today the data is replaced in the buffer with no sign of it. Afterwards the same buffering happens, and the output reads "NC data write failed for <url>; holding it until the device reconnects."

DeviceReadCallback's parse catch also binds the exception and logs its message. The order of PushBack, PopFront and PushStatus stays the same.

In DeviceConnected I log the current and last addresses in the navigating branch. I deliberately do not log ReloadDeviceInfoFlag there. Reading it a second time through the cast would be a new access to an outside property, and the addresses already show why the branch ran when they differ. In the reconnect branch I log the address and how many characters of NC data are held. Inside the prompt I record whether the user accepted and what Write returned. To do that, the result of the existing (sender as IDeviceControl)?.Write call goes into a local nullable bool. Otherwise it is the same call with the same argument, made at the same moment, and web2DeviceBuffer.Clear() still runs whatever the answer. DeviceDisConnected logs the address it stores as LastDevice, using e.Device?.Address so that a null device does not throw.

Some edge cases matter. e.Device, CurrentDevice and LastDevice may all be null, and every address read in the new lines uses ?. for that reason. Webview_Navigated can fail before data is assigned, so its catch messages mention only the URL, which is always in scope. GetNCdata might return null, so the success message takes the length with data?.Length ?? 0. The Length read in the reconnect log happens outside lockObj, as the existing check inside the prompt already does. A stale count in a log line is harmless.

A test should pin down that behaviour does not change. Navigation with incomplete info still produces no WebNavigate call on the page, and a failed write still leaves the data buffered. A declined rewrite still clears the buffer, and an accepted one still writes it exactly once. If the debug output is captured with a trace listener in a debug build, the expected line should appear for each branch. In a release build, nothing should appear at all.

@@ -7,6 +7,7 @@
  * subscribes every handler and Detach removes them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -133,7 +134,15 @@
                 // ToString URL-encodes the values.
                 uriBuilder.Query = $"?{urlParameters}";
 
-                WebviewNavigate(uriBuilder.Uri.ToString());
+                var url = uriBuilder.Uri.ToString();
+                LogDiagnostic($"Navigating to {url}");
+                WebviewNavigate(url);
+            }
+            else
+            {
+                LogDiagnostic(deviceInfo == null
+                    ? "Navigation skipped: no device info."
+                    : "Navigation skipped: device info is incomplete.");
             }
         }
 
@@ -144,8 +153,8 @@
 
         private void Webview_Navigated(string url)
         {
-            // Runs off the navigation callback's thread. Any exception ends the task without
-            // reporting, and a parse failure leaves both buffers as they were.
+            // Runs off the navigation callback's thread. Any exception ends the task and is only
+            // written to the debug output, and a parse failure leaves both buffers as they were.
             Task.Run(() =>
             {
                 try
@@ -160,20 +169,28 @@
                         // connected.
                         if (!DeviceControl.Write(data))
                         {
+                            LogDiagnostic($"NC data write failed for {url}; holding it until the device reconnects.");
                             PushWeb2DeviceBuffer(data);
+                        }
+                        else
+                        {
+                            LogDiagnostic($"NC data written ({data?.Length ?? 0} chars) for {url}.");
                         }
                     }
                     else
                     {
+                        LogDiagnostic($"No device connected; holding NC data for {url}.");
                         PushWeb2DeviceBuffer(data);
                     }
                 }
-                catch (StringParser.InvalidStringFormatException)
-                {
+                catch (StringParser.InvalidStringFormatException ex)
+                {
+                    LogDiagnostic($"NC data for {url} could not be parsed: {ex.Message}");
                     return;
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    LogDiagnostic($"Handling navigation to {url} failed: {ex}");
                     return;
                 }
             });
@@ -211,8 +228,9 @@
                 
                 Write(replacedValue);
             }
-            catch (StringParser.InvalidStringFormatException)
-            {
+            catch (StringParser.InvalidStringFormatException ex)
+            {
+                LogDiagnostic($"Device output could not be parsed: {ex.Message}");
                 return;
             }
         }
@@ -227,10 +245,13 @@
             // and the page navigates.
             if (CurrentDevice?.Address != LastDevice?.Address || (sender as DeviceControl).ReloadDeviceInfoFlag)
             {
+                LogDiagnostic($"Device connected ({CurrentDevice?.Address}, last {LastDevice?.Address}); navigating for it.");
                 WebNavigate(deviceInfo, UserSetting.UserSet.Language);
             }
             else
             {
+                LogDiagnostic($"Same device reconnected ({CurrentDevice?.Address}); {web2DeviceBuffer.Length} chars of NC data held.");
+
                 // Same device reconnecting. The prompt runs on the UI thread, and the held data is
                 // cleared whether or not the user accepts the rewrite.
                 MainThreadInvoker.Invoker.Invoke(async () =>
@@ -243,7 +264,12 @@
 
                         if (result)
                         {
-                            (sender as IDeviceControl)?.Write(web2DeviceBuffer.ToString());
+                            bool? written = (sender as IDeviceControl)?.Write(web2DeviceBuffer.ToString());
+                            LogDiagnostic($"User accepted the NC data rewrite; write result: {written}.");
+                        }
+                        else
+                        {
+                            LogDiagnostic("User declined the NC data rewrite; held data discarded.");
                         }
 
                         web2DeviceBuffer.Clear();
@@ -257,6 +283,17 @@
         {
             LastDevice = e.Device;
             CurrentDevice = null;
+            LogDiagnostic($"Device disconnected ({e.Device?.Address}).");
+        }
+
+        /// <summary>
+        /// Writes a router diagnostic line to the debug output. Calls are removed entirely,
+        /// arguments included, from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[Device2WebRouter] {message}");
         }
     }
 }
